A failed action dispatch result says nothing about what ran before the failure. A batch that stops after three actions looks the same as one that never started, and the single-error failure helper cannot take several errors. A failed result should be able to carry its counts, executed descriptions and all its errors, and give one readable message. Existing callers must keep working unchanged.

The summary on ActionDispatchResult states the gap outright: a failed result reports no counts, only the error list. Fail bears that out, since it takes one string, sets Success to false and puts that string in Errors. Nothing else is set, so the executed, skipped and deferred counts stay at zero. That is fair when a dispatch is rejected up front, but misleading when some actions have already had their side-effects. ActionDispatchService collects several errors and builds its failed result by hand with only Success and Errors, although its success branch passes executed, skipped, deferred and descriptions to Ok. So the numbers exist at that point and are dropped on failure.

I want a second Fail that takes a sequence of errors plus the same counts and descriptions that a success can report. Adding optional parameters to the existing Fail would be shorter, but it would still accept only one error and would change the signature that compiled callers bind to. In the new overload the executed count is required: whoever reports a partial failure has to say how much ran, and a call with one argument still resolves to the string version. The error sequence is copied into a new list, so later additions to the caller's list do not alter the result.

The message is the other half. With several errors and three counts, each consumer would otherwise write its own wording. DescribeFailure puts it in one place. I make it a method and not a property because the result is possibly serialized somewhere, and a computed property would then appear as an extra field. It returns an empty string for a successful result. When all counts are zero it leaves them out, and when the error list is empty it says that no reason was reported, because a hand-built result can have Success false and no errors.

Take a batch where three actions run, one is skipped, and the errors are "Loco 12 not found" and "Block B4 is occupied". Today a result built from just those errors shows zero executed and zero skipped. With the new overload it keeps 3 and 1, and the message reads "Dispatch failed after 3 executed, 1 skipped, 0 deferred: Loco 12 not found; Block B4 is occupied". Fail("Layout not found") still gives one error and zero counts, and its message is "Dispatch failed: Layout not found".

Both summaries need rewording, since counts on a failure become possible and "always exactly one error" holds only for the string overload. The dispatch service keeps compiling and behaving as it does, which also means its failures go on omitting counts until it adopts the new overload; that is a separate follow-up. Tests should pin the unchanged single-error result, the counts and error order of a partial failure, the copy of the error list, and the message for partial, zero-count, no-error and successful results.

@@ -35,7 +35,8 @@
 }
 
 /// <summary>
-/// A failed result reports no counts, only the error list.
+/// A failed result reports its error list. It reports counts and descriptions as well when the
+/// caller supplies them, so a batch that stopped partway can be told from one that never started.
 /// </summary>
 public class ActionDispatchResult
 {
@@ -61,11 +62,39 @@
     };
 
     /// <summary>
-    /// Fail always carries exactly one error and zero executed, skipped and deferred counts.
+    /// This overload carries exactly one error and zero executed, skipped and deferred counts.
     /// </summary>
     public static ActionDispatchResult Fail(string error) => new()
     {
         Success = false,
         Errors = [error]
     };
+
+    /// <summary>
+    /// Failure of a batch in which some actions may already have taken effect. The errors are
+    /// copied, so later changes to the caller's list do not reach the result.
+    /// </summary>
+    public static ActionDispatchResult Fail(IEnumerable<string> errors, int executed, int skipped = 0,
+        int deferred = 0, List<string>? descriptions = null) => new()
+    {
+        Success = false,
+        ActionsExecuted = executed,
+        ActionsSkipped = skipped,
+        ActionsDeferred = deferred,
+        ExecutedDescriptions = descriptions ?? [],
+        Errors = [.. errors]
+    };
+
+    /// <summary>
+    /// One-line message with every error, and the counts unless all are zero. Empty on success.
+    /// </summary>
+    public string DescribeFailure()
+    {
+        if (Success) return string.Empty;
+
+        var reason = Errors.Count == 0 ? "no reason was reported" : string.Join("; ", Errors);
+        return ActionsExecuted + ActionsSkipped + ActionsDeferred == 0
+            ? $"Dispatch failed: {reason}"
+            : $"Dispatch failed after {ActionsExecuted} executed, {ActionsSkipped} skipped, {ActionsDeferred} deferred: {reason}";
+    }
 }
